Every command held by the line data has its own changed flag, and the line data has an overall one, but nothing ties them to the values. Whoever stores a new gain, delay or crossover setting must find the right array, raise two flags by hand and later lower each one separately. Forget one and a setting is never sent, or is sent again needlessly. Storing a value by channel and index should keep both levels of flags right, an equal value should count as no change, and all flags should be resettable together. Direct field access must keep working.

The command classes here are plain holders of public fields. Each has a value, or a few values, and a changed flag that starts as false, and the line data has a changed flag of its own beside sendenable. Nothing connects the three. Assigning to gain or delay leaves both flags where they were, so the meaning of "changed" exists only in the discipline of the code that does the assigning.

The cost falls on every writer. To move one line gain, a caller has to know that channel 1 lives in gain1 and channel 2 in gain2, assign the value, raise the flag on that one object, and then raise the flag on the line data. The reading side has the mirror image of this: the master panel lowers the overall flag and then the flags of gain1, gain2 and the focus delays one object at a time. Any path that misses one of these steps leaves the data claiming something untrue.

Take a fresh line data and the gain for channel 2, index 10, which starts at -140. Today, writing -6 into gain2[10].gain gives a gain of -6 with changed still false on the command and still false on the line data. Unless two more assignments follow, a sender that goes by the flags has no reason to act. With the new call, UpdateGain(2, 10, -6), the gain becomes -6, both flags become true and the call returns true.

The second half of the problem is the opposite error. If the flags are then lowered and a control reports -6 again, a caller that always raises the flag queues a command that says nothing new. Under the new lines the second UpdateGain(2, 10, -6) compares first, finds no difference, leaves both flags false and returns false. The return value lets a caller skip its own follow-up work as well.

I put the comparison in the command classes themselves, as an Update method on each, because that is where the value and its flag sit together. An Update only ever raises the flag. If a value goes from -140 to -6 and back to -140 before anything is sent, the command stays flagged and one redundant send may follow. Cancelling the flag would need a record of the last sent value, which these classes do not have, and a redundant send is the harmless side to err on.

A common base class would be the obvious tidy-up, since id, changed and the rest repeat in every command. I am leaving that alone. These objects carry command names such as "SetStepDelay", so they are probably serialised by field for the device, and moving fields into a base class can alter their order in the output. For the same reason I add methods rather than public fields or properties: a new public member holding data could turn up in a message. Turning the existing fields into properties that raise the flag on assignment has the same risk, and it would also flag values that are merely being loaded.

The line data then needs a way in that reaches the overall flag, since a command has no reference to its owner. UpdateStepDelay, UpdateFocusDelay, UpdateGain, UpdatePreGain and UpdateXover each find the command, call its Update and pass the result through one small private helper that raises the overall flag when something differed. Giving each command a back reference to the line data would also work, but it creates a cycle in objects that are probably serialised, so I prefer the helper.

Addressing deserves care in the pregain case. Its nine entries sit in slots 0 to 8 but carry indices 2 to 10, because the constructor adds 2. The other arrays can be addressed by their slot, and a caller thinking in command terms would expect the same here, so UpdatePreGain takes the index the command carries and subtracts the offset. So UpdatePreGain(2, 0) reaches pregain[0]. I give the offset a private name and use it both in the constructor and in the lookup, so that the two cannot drift apart.

For the crossovers I compare the requested index with the index that xover1 and xover2 actually hold, rather than repeating numbers in the method. An index that matches neither raises ArgumentOutOfRangeException. UpdateGain does likewise for a channel other than 1 or 2. Without that check a two-way choice would silently send channel 0 or 3 to one of the two arrays, which is worse than failing. Array positions outside the bounds already raise IndexOutOfRangeException on access, so I add no second check for those.

The crossover has four settings that move together: on, freq, lhtype and flags. One call stores them all and flags the command once if any of them differs. The panel reads the on state from the lowest bit of flags, so on and flags overlap in meaning. I could derive one from the other, but I do not know that every consumer reads them alike, so both are stored exactly as given and agreement between them stays with the caller, as it is now.

Resetting becomes a single ClearChanged on the line data. It covers the step delays, the focus delays, both gain arrays, the pregains and both crossovers, then the overall flag. It does not look at sendenable, and neither do the update methods: whether sending is allowed is a separate question from whether a value differs. A caller that must hold back sending while keeping track of what is due should therefore not call it until the commands have gone out. Lowering single flags by hand remains possible for a sender that deals with only some of the commands.

PreGaincommand gets the same Update even though the pregain array holds Gaincommand objects, not this class. It has the same value and flag pairing, with on as an int beside the gain, and leaving it as the one command without the method would be a trap. It has no route through the line data, so whoever owns one gets its own flag raised and nothing more.

Two limits are worth knowing. Setting a fresh gain to its starting value of -140 counts as no change, so a first full transfer to a device still has to raise flags directly or send regardless of them. And the doubles are compared exactly: a gain of -6.0 against -6.0000001 is a difference, and NaN always differs from itself, so it would be flagged each time. I would rather not choose a tolerance here, because the resolution the device works with is not something these classes state.

Tests should pin down the pairs of flags. A new value through each of the five routes raises the flag on exactly the addressed command and on the line data; repeating it after ClearChanged raises neither; repeating it before ClearChanged returns false but leaves the raised flags alone. UpdatePreGain should be checked at 2 and 10, and at 1 and 11 for the exception, and UpdateGain at channels 0 and 3. One crossover case per setting shows that each of the four is compared. Last, writing a field directly should still leave the flags untouched, since existing callers may depend on that.

@@ -2,8 +2,9 @@
  * Holds command data: each command class carries a command name, a channel, an index, a value, an
  * id and a changed flag. LineData pre-allocates grids of these, one object per channel and per
  * index 0..64, with each object's channel and index set to its own slot. It also holds two
- * crossover commands and two further 65-element arrays. LineDevice records a device's id, type,
- * name and status.
+ * crossover commands and two further 65-element arrays. The Update methods store a value and raise
+ * the changed flags only if it differs; writing a field directly leaves the flags alone.
+ * LineDevice records a device's id, type, name and status.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,18 @@
         public int delay = 0;
         public int id = 0;
         public bool changed = false;
+
+        /// <summary>
+        /// Stores the value and raises changed if it differs from the present one. Returns whether
+        /// it differed; a flag that is already raised stays raised.
+        /// </summary>
+        public bool Update(int newDelay)
+        {
+            bool differs = delay != newDelay;
+            delay = newDelay;
+            changed |= differs;
+            return differs;
+        }
     }
 
     public class FocusDelaycommand
@@ -28,6 +41,14 @@
         public double delay = 0;
         public int id = 0;
         public bool changed = false;
+
+        public bool Update(double newDelay)
+        {
+            bool differs = delay != newDelay;
+            delay = newDelay;
+            changed |= differs;
+            return differs;
+        }
     }
 
 
@@ -39,6 +60,14 @@
         public double gain = -140;
         public int id = 0;
         public bool changed = false;
+
+        public bool Update(double newGain)
+        {
+            bool differs = gain != newGain;
+            gain = newGain;
+            changed |= differs;
+            return differs;
+        }
     }
 
     public class PreGaincommand
@@ -50,6 +79,15 @@
         public double gain = 0;
         public int id = 0;
         public bool changed = false;
+
+        public bool Update(int newOn, double newGain)
+        {
+            bool differs = on != newOn || gain != newGain;
+            on = newOn;
+            gain = newGain;
+            changed |= differs;
+            return differs;
+        }
     }
 
     public class Xovercommand
@@ -63,6 +101,17 @@
         public int flags = 0;
         public int id = 0;
         public bool changed = false;
+
+        public bool Update(bool newOn, double newFreq, int newLhtype, int newFlags)
+        {
+            bool differs = on != newOn || freq != newFreq || lhtype != newLhtype || flags != newFlags;
+            on = newOn;
+            freq = newFreq;
+            lhtype = newLhtype;
+            flags = newFlags;
+            changed |= differs;
+            return differs;
+        }
     }
 
     public class LineData
@@ -79,6 +128,7 @@
         /// Channels 0..2 by index 0..64, all filled by the constructor.
         /// </summary>
         public FocusDelaycommand[,] focusdelay = new FocusDelaycommand[3, 65];
+        // Line gains by index 0..64: gain1 is channel 1, gain2 is channel 2.
         public Gaincommand[] gain1 = new Gaincommand[65];
         public Gaincommand[] gain2 = new Gaincommand[65];
         /// <summary>
@@ -86,6 +136,8 @@
         /// "SetGain".
         /// </summary>
         public Gaincommand[] pregain = new Gaincommand[9];
+        // The command index carried by pregain[0].
+        private const int firstPregainIndex = 2;
 
         /// <summary>
         /// Both arrays are allocated with 65 slots, but the constructor does not fill them.
@@ -93,6 +145,9 @@
         public Calderix.Communication.Types.SystemDelay[] Delay = new Calderix.Communication.Types.SystemDelay[65];
         public Calderix.Communication.Types.DynamicGain[] Gain = new Calderix.Communication.Types.DynamicGain[65];
 
+        /// <summary>
+        /// Raised by the Update methods below whenever one of the commands takes a different value.
+        /// </summary>
         public bool changed = false;
         public bool sendenable = false;
 
@@ -134,8 +189,68 @@
             {
                 pregain[i] = new Gaincommand();
                 // The 9 entries get indices 2..10 and keep channel 1.
-                pregain[i].index = i + 2;
+                pregain[i].index = i + firstPregainIndex;
             }
+        }
+
+        public bool UpdateStepDelay(int channel, int index, int delay)
+        {
+            return MarkChanged(stepdelay[channel, index].Update(delay));
+        }
+
+        public bool UpdateFocusDelay(int channel, int index, double delay)
+        {
+            return MarkChanged(focusdelay[channel, index].Update(delay));
+        }
+
+        public bool UpdateGain(int channel, int index, double gain)
+        {
+            if (channel != 1 && channel != 2)
+                throw new ArgumentOutOfRangeException("channel");
+            Gaincommand[] line = channel == 1 ? gain1 : gain2;
+            return MarkChanged(line[index].Update(gain));
+        }
+
+        /// <summary>
+        /// Takes the index the command carries (2..10), not the array position.
+        /// </summary>
+        public bool UpdatePreGain(int index, double gain)
+        {
+            return MarkChanged(pregain[index - firstPregainIndex].Update(gain));
+        }
+
+        public bool UpdateXover(int index, bool on, double freq, int lhtype, int flags)
+        {
+            if (index != xover1.index && index != xover2.index)
+                throw new ArgumentOutOfRangeException("index");
+            Xovercommand xover = index == xover1.index ? xover1 : xover2;
+            return MarkChanged(xover.Update(on, freq, lhtype, flags));
+        }
+
+        /// <summary>
+        /// Lowers the changed flag of every command and the overall one.
+        /// </summary>
+        public void ClearChanged()
+        {
+            foreach (Delaycommand cmd in stepdelay)
+                cmd.changed = false;
+            foreach (FocusDelaycommand cmd in focusdelay)
+                cmd.changed = false;
+            foreach (Gaincommand cmd in gain1)
+                cmd.changed = false;
+            foreach (Gaincommand cmd in gain2)
+                cmd.changed = false;
+            foreach (Gaincommand cmd in pregain)
+                cmd.changed = false;
+            xover1.changed = false;
+            xover2.changed = false;
+            changed = false;
+        }
+
+        private bool MarkChanged(bool differs)
+        {
+            changed |= differs;
+            return differs;
         }
     }
 
